The install and launch date test and the status bar test compare the game's values with the real clock, and both can fail with nothing wrong in the game. If midnight passes partway through the date test, the expected day no longer matches the day the game recorded, and the ten and three day gaps can be off by one. If the minute turns while the status bar scene is being built, the label can hold a time the test does not accept. Both should give the same verdict at any hour, with every existing check kept as strict as now.

The two tests have the same weakness: each works out its expected value from the real clock at a different moment from the one at which the game reads it. Most of the day this makes no difference. At a boundary, midnight for the dates and the turn of the minute for the status bar, the two readings disagree and an assertion fails although the code under test is right. A red result like that costs someone an investigation and cannot be reproduced afterwards, so it deserves fixing in the tests themselves.

The date test, J69_InstallAndLaunchDates, is the more exposed. It calls Launch and then evaluates DateTime.Today afresh for InstallDate, again for BeforeDate, and again for the string kept in PlayerPrefs. It evaluates it twice more to seed an installation ten days back and a launch three days back, and once more at the end for the stored last launch. Nothing ties these readings together, so the test can fail if they do not all fall on the same day.

Take a run that starts just before midnight on 31 March. Launch records 31 March as the install date. If midnight passes before the next line, DateTime.Today is 1 April and the InstallDate comparison fails. If midnight passes a little later, after the seeds are written, the seeds are 21 March and 28 March, while the day counts are probably taken from 1 April. CourseInstDays then gives 11 where 10 is expected, and CourseBeforeDays gives 4 where 3 is expected.

Reading the day once into a local is the obvious first step, and it is not enough. It cures the InstallDate comparison in the first example, because the expectation stays 31 March. It does nothing for the second, because the day counts depend on when AppliDate looks at the clock, which the test does not control. The same goes for setting BeforeDate to DateTime.Now and then expecting a gap of 0: midnight can still fall between the two calls.

Accepting either 10 or 11 days would silence the failure, but it would also let a real off-by-one through at any hour, and an off-by-one is exactly what a day counter is likely to get wrong. Injecting a clock into AppliDate would be cleaner in principle, but it means changing game code for the sake of a test. I prefer to keep the exact numbers and make sure they are judged against a single day.

So I add a small helper, WithinOneDay, which notes today's date, hands it to the check and returns if the check passes. If the check throws, an exception filter compares DateTime.Today with the noted date. Only when they differ is the exception dropped and the check run again with the new date. When the day is unchanged the filter is false, and the original assertion failure leaves the helper untouched, with its own message and stack trace.

The loop cannot hide a genuine defect. If AppliDate miscounts, the failure comes out at once on an ordinary run. If it miscounts in a run that also crosses midnight, the second pass starts just after midnight and fails with the day unchanged. Nor can it go on spinning, since each repeat needs the date to have changed during the pass, and a pass is far shorter than a day. I catch Exception and not only assertion failures, because the filter already decides what may be repeated, and anything persistent is thrown again on the next pass.

Repeating is only sound if a pass starts from a known state. The case already clears PlayerPrefs before its first launch so that no install date is found, and I put that call inside the repeated part. A second pass therefore discards the seeds and the BeforeDate value left by the first, and Launch counts as the first start again. The setup of the Launch delegate stays outside, as it depends on no date and need only happen once.

Inside the check every expected date and both seeds use the date handed in. In the second example, the first pass still meets 11 instead of 10 and throws, but the filter sees 1 April against the noted 31 March and goes round again. The second pass seeds 22 March and 29 March, and the counts come out as 10 and 3. The one place where I leave DateTime.Now is the assignment to BeforeDate, because giving it a value with a time of day is part of what that line exercises. The stored format is not affected: the date handed in is itself a DateTime.Today value, so ToBinary gives the same string as before.

J66_StatusBar needs something simpler. It already accepts two strings, one from before the frame and one from after, but the earlier one is taken only once UnityHost.Build has returned. The comment on the battery level says it is set ahead of the build so that the first read already sees 40, which suggests that components may read their values during the build, and the time label probably does the same. If it is filled at 9:41 and the minute turns before the sample, the test accepts only 9:42 and rejects a correct label.

I therefore take the first sample next to the battery level, ahead of the build. In that example the accepted strings become 9:41 and 9:42, and the label passes. The comparison is still exact against the two ends of the interval in which the label can have been written, so a wrong time or a wrong format fails as before. I considered running this test through the same helper, but it would have to build its scene twice, and the boundary that matters here is the minute. The equality with status.GetTime() stays as it is; it probably returns what the label holds, which would make it independent of the clock, though that still has to be checked.

The header comment describes how these tests deal with the device values, so I add a line there about the clock. What the date case has to go on pinning down is unchanged: a first start is recognised, both dates are today, the stored strings match, the gaps are exactly 10 and 3, and the last launch moves to today.

@@ -4,7 +4,8 @@
  * one touch at the screen centre for a single frame, and Tap is a press followed by a release.
  * UICam supplies the camera those touches go through. Several tests change the static Android
  * device values, so Dispose puts them back to battery 100, API level 28 and no clipboard text for
- * later tests.
+ * later tests. Dates and times of day come from the real clock, which the host does not drive:
+ * WithinOneDay repeats a check that midnight interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
             AndroidDevice.SdkInt = 28;
             AndroidDevice.Clipboard = null;
             base.Dispose();
+        }
+
+        // Runs a check that counts days from today, handing it the day it started on. A failure
+        // stands unless midnight passed meanwhile; then the check runs again on the new day, so
+        // it must set up its own state from the start.
+        static void WithinOneDay(Action<DateTime> check)
+        {
+            while (true)
+            {
+                var today = DateTime.Today;
+                try
+                {
+                    check(today);
+                    return;
+                }
+                catch (Exception) when (DateTime.Today != today)
+                {
+                    // The day changed under the check: its failure says nothing about the game.
+                }
+            }
         }
 
         // The UI camera (NGUI's UICamera on it) looking at the origin.
@@ -120,6 +141,8 @@
             UI2DSprite bar = null;
             // Set before the scene is built, so the first read already sees 40.
             AndroidDevice.BatteryLevel = 40;
+            // Sampled this early because the time label may be filled during the build.
+            var before = DateTime.Now.ToShortTimeString();
             UnityHost.Build(() =>
             {
                 status = Make<UI.UIStatus>("status");
@@ -134,9 +157,8 @@
                 UnityHost.SetField(status, "uitime", uitime);
                 UnityHost.SetField(status, "uibattery", uibattery);
             });
-            // The time is sampled before and after the frame because the minute may change between
-            // them; either string is accepted.
-            var before = DateTime.Now.ToShortTimeString();
+            // The time is sampled before the build and after the frame because the minute may
+            // change between them; either string is accepted.
             UnityHost.Step();
             Assert.Contains(time.text, new[] { before, DateTime.Now.ToShortTimeString() });
             Assert.Equal(time.text, status.GetTime());
@@ -232,30 +254,33 @@
             il.Emit(System.Reflection.Emit.OpCodes.Call, typeof(AppliDate).TypeInitializer);
             il.Emit(System.Reflection.Emit.OpCodes.Ret);
             var Launch = (Action)relaunch.CreateDelegate(typeof(Action));
-            // Clearing PlayerPrefs after that first run makes the next Launch find no install date
-            // and count as the first start.
-            PlayerPrefs.DeleteAll();
-
-            Launch();
-            Assert.True(AppliDate.IsFirstStartup);
-            Assert.Equal(DateTime.Today, AppliDate.InstallDate);
-            Assert.Equal(DateTime.Today, AppliDate.BeforeDate);
-            Assert.Equal(0, AppliDate.CourseInstDays());
-            // Dates are kept in PlayerPrefs as DateTime.ToBinary strings.
-            Assert.Equal(DateTime.Today.ToBinary().ToString(), PlayerPrefs.GetString("インストした日"));
-
-            // Installed ten days ago, last launched three days ago.
-            PlayerPrefs.SetString("インストした日", DateTime.Today.AddDays(-10).ToBinary().ToString());
-            PlayerPrefs.SetString("前回起動した日", DateTime.Today.AddDays(-3).ToBinary().ToString());
-            Launch();
-            Assert.False(AppliDate.IsFirstStartup);
-            // Ten and three days are counted from today; setting BeforeDate to now brings the gap
-            // to 0, and the stored last-launch date has already moved to today.
-            Assert.Equal(10, AppliDate.CourseInstDays());
-            Assert.Equal(3, AppliDate.CourseBeforeDays());
-            AppliDate.BeforeDate = DateTime.Now;
-            Assert.Equal(0, AppliDate.CourseBeforeDays());
-            Assert.Equal(DateTime.Today.ToBinary().ToString(), PlayerPrefs.GetString("前回起動した日"));
+            WithinOneDay(today =>
+            {
+                // Clearing PlayerPrefs makes the next Launch find no install date and count as the
+                // first start, also when midnight makes this run a second time.
+                PlayerPrefs.DeleteAll();
+
+                Launch();
+                Assert.True(AppliDate.IsFirstStartup);
+                Assert.Equal(today, AppliDate.InstallDate);
+                Assert.Equal(today, AppliDate.BeforeDate);
+                Assert.Equal(0, AppliDate.CourseInstDays());
+                // Dates are kept in PlayerPrefs as DateTime.ToBinary strings.
+                Assert.Equal(today.ToBinary().ToString(), PlayerPrefs.GetString("インストした日"));
+
+                // Installed ten days ago, last launched three days ago.
+                PlayerPrefs.SetString("インストした日", today.AddDays(-10).ToBinary().ToString());
+                PlayerPrefs.SetString("前回起動した日", today.AddDays(-3).ToBinary().ToString());
+                Launch();
+                Assert.False(AppliDate.IsFirstStartup);
+                // Ten and three days are counted from today; setting BeforeDate to now brings the
+                // gap to 0, and the stored last-launch date has already moved to today.
+                Assert.Equal(10, AppliDate.CourseInstDays());
+                Assert.Equal(3, AppliDate.CourseBeforeDays());
+                AppliDate.BeforeDate = DateTime.Now;
+                Assert.Equal(0, AppliDate.CourseBeforeDays());
+                Assert.Equal(today.ToBinary().ToString(), PlayerPrefs.GetString("前回起動した日"));
+            });
         }
 
         [Fact]
